The routines that move a single value into and out of an unmanaged cell do not accept the same types. A signed byte can be read back from a cell but not written to one; 16-bit signed, 64-bit signed and double values can be written and read, but no empty cell can be reserved for them. Unsigned 64-bit integers, single-precision floats and UTF-16 characters are not accepted at all. AllocOrdinal, OrdinalToPtr and PtrToOrdinal should all handle one common set of types, including these, at their natural size. Calls that work today must behave as before.

The unmanaged cell helpers come in three families. AllocOrdinal reserves an uninitialised cell for native code to fill, OrdinalToPtr reserves one and writes a value into it, and PtrToOrdinal reads the value and frees the cell. The comment at the top of the file states the ownership rule: a cell belongs to the caller until PtrToOrdinal reads and frees it, or FreeOrdinal frees it. That rule only serves a type well if all three families know the type.

Today they do not. PtrToOrdinal reads sbyte, but OrdinalToPtr has no overload that writes it. OrdinalToPtr and PtrToOrdinal both handle short, long and double, while AllocOrdinal offers none of the three. And ulong, float and char appear in no family. The set seems to have grown one type at a time, as each was needed, so which direction works for a given type is a matter of chance.

The cause is mechanical. Every Obj parameter is passed by ref, and C# requires a ref argument to match the parameter type exactly. There is no implicit widening that would let a float land on the double overload, or a short on the ushort one. A missing overload is therefore a compile error at the call, and the caller has to copy into a variable of some other type to get any cell at all.

For the integer types that workaround is only clumsy, but for float it can go quietly wrong. Take 1.5f. The obvious detour is to copy it into a double and use the double overload, which yields an eight-byte cell holding 0x3FF8000000000000. Native code that expects a single-precision value reads the first four bytes, and on a little-endian machine those are all zero, so it sees 0.0. With a proper float overload the cell is four bytes holding 0x3FC00000, and the same native read gives 1.5.

Reading has the mirror problem. If native code places that float in a four-byte cell reserved through the int overload, the readers of the right width hand back the integer 1069547520, and the caller must reinterpret the bits itself. With a float reader the value arrives as 1.5 and the cell is released in the same step, as for every other type.

I want to fill in the overloads rather than introduce one generic method. A generic version would need a size lookup and a dispatch on the type, and it would accept any structure a caller hands it, which is much wider than moving scalars. The present shape is simple: the static type of the argument picks the cell size at compile time. Following it also keeps the new members easy to compare with their neighbours.

I also decide against bool. Its width on the native side is not one fixed thing: some interfaces use one byte and others four, so an overload here would have to pick one and be wrong for the rest. The types I add each have a single natural size: one byte for sbyte, two for short and char, four for float, and eight for long, ulong and double. A caller with a native flag can keep choosing the integer type that matches it.

For the unsigned and signed partners I follow what the ushort and uint overloads already do, which is a cast that keeps the bit pattern. An sbyte of -5 is written as the byte 251 and cast back to -5 on reading. A ulong with all 64 bits set is written as the long value -1 and read back as the same ulong. These casts rely on the default unchecked context, exactly as the existing uint and ushort ones do, so they introduce no new assumption about build settings.

Char needs the same care because Marshal reads sixteen bits as a signed short. The character U+FFE5 comes back from the cell as -27, and the cast to char restores 0xFFE5. A char here is one UTF-16 code unit, so a character outside the basic plane does not fit in a cell; it is two chars, and that is a job for the string routines. No terminator is written either, since a cell holds one value and not a string.

Float, like double, has no Marshal read or write call of its own. BitConverter gained its direct conversion between float and int only in later platform versions, and going through a byte array costs an allocation for four bytes. Writing and reading through a float pointer is shorter and works everywhere. The file already uses unsafe code, including in the AllocOrdinal overload for IntPtr, so this asks nothing new of the build.

Compatibility is what I check most closely, because adding overloads can change which method a call binds to. Here it cannot: a ref argument only fits a parameter of its own type, so a call with an int, a byte or an IntPtr still has exactly one candidate. None of the existing overloads changes its size, its cast or the moment it frees the cell. Calls made through reflection by name alone would already face several overloads, so they are no worse off.

The ownership rule carries over unchanged. The new AllocOrdinal and OrdinalToPtr members allocate with Marshal.AllocHGlobal, and the new PtrToOrdinal members read first and then call Marshal.FreeHGlobal. The value argument of AllocOrdinal still only selects the overload; its content is ignored, and the cell starts with whatever bytes are there. Anyone who reads such a cell before native code fills it gets garbage, as is the case today for the existing types.

The opening comment should also gain the list of supported types and the expectation that a type added to one family goes into all three. Without it the next addition will probably recreate the same unevenness, since the overloads of one family sit well apart from those of the others. A dozen type names in one place are easy to check against.

A test should send each of the twelve types through OrdinalToPtr and PtrToOrdinal and compare the result, using values that set the top bit: -5 for sbyte, the maximum for ulong, U+FFE5 for char, and a negative fraction for float. For float it should also read the cell with Marshal.ReadInt32 and expect 0x3FC00000 for 1.5f, which pins the width and not just the round trip. For AllocOrdinal it is enough to reserve a cell, write a value of the type's own size, and read it back through PtrToOrdinal.

@@ -7,7 +7,10 @@
  * static constructors of the units this one depends on, then calls InitOsVersionInfo to set
  * IsWin9x, which the four Unicode compare routines check before calling CompareStringW. A cell
  * from OrdinalToPtr or AllocOrdinal belongs to the caller until PtrToOrdinal reads it and frees
- * it, or FreeOrdinal frees it.
+ * it, or FreeOrdinal frees it. AllocOrdinal, OrdinalToPtr and PtrToOrdinal each have an overload
+ * for the same scalar types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double,
+ * char and IntPtr. A type added to one of them belongs in all three, so that every cell can be
+ * reserved, written and read back as its own type.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -389,6 +392,11 @@
             return _Result;
         }
 
+        public static IntPtr AllocOrdinal(ref short Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(2);
+            return _Result;
+        }
+
         public static IntPtr AllocOrdinal(ref ushort Obj) {
             IntPtr _Result = Marshal.AllocHGlobal(2);
             return _Result;
@@ -401,6 +409,33 @@
 
         public static IntPtr AllocOrdinal(ref uint Obj) {
             IntPtr _Result = Marshal.AllocHGlobal(4);
+            return _Result;
+        }
+
+        public static IntPtr AllocOrdinal(ref long Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(8);
+            return _Result;
+        }
+
+        public static IntPtr AllocOrdinal(ref ulong Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(8);
+            return _Result;
+        }
+
+        public static IntPtr AllocOrdinal(ref float Obj) {
+            // Four bytes, for native code that writes a single-precision value.
+            IntPtr _Result = Marshal.AllocHGlobal(4);
+            return _Result;
+        }
+
+        public static IntPtr AllocOrdinal(ref double Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(8);
+            return _Result;
+        }
+
+        public static IntPtr AllocOrdinal(ref char Obj) {
+            // One UTF-16 code unit, with no room for a terminator.
+            IntPtr _Result = Marshal.AllocHGlobal(2);
             return _Result;
         }
 
@@ -418,6 +453,22 @@
             return _Result;
         }
 
+        public static unsafe IntPtr OrdinalToPtr(ref float Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(4);
+            // The value keeps its single-precision form instead of being widened to a double:
+            // 1.5f is stored as the four-byte pattern 0x3FC00000.
+            *(float*)_Result = Obj;
+            return _Result;
+        }
+
+        public static IntPtr OrdinalToPtr(ref sbyte Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(1);
+            // The cast keeps the bit pattern: -5 is stored as 251 and read back by
+            // PtrToOrdinal(ref sbyte) as -5.
+            Marshal.WriteByte(_Result, (byte)Obj);
+            return _Result;
+        }
+
         public static IntPtr OrdinalToPtr(ref byte Obj) {
             IntPtr _Result = Marshal.AllocHGlobal(1);
             Marshal.WriteByte(_Result, Obj);
@@ -456,6 +507,20 @@
             return _Result;
         }
 
+        public static IntPtr OrdinalToPtr(ref ulong Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(8);
+            // As with uint, the cast keeps the bit pattern, so the largest ulong is stored as -1.
+            Marshal.WriteInt64(_Result, (long)Obj);
+            return _Result;
+        }
+
+        public static IntPtr OrdinalToPtr(ref char Obj) {
+            IntPtr _Result = Marshal.AllocHGlobal(2);
+            // Only the UTF-16 code unit itself is written; the cell is not a terminated string.
+            Marshal.WriteInt16(_Result, (short)Obj);
+            return _Result;
+        }
+
         public static IntPtr OrdinalToPtr(ref IntPtr Obj) {
             IntPtr _Result = Marshal.AllocHGlobal(IntPtr.Size);
             Marshal.WriteIntPtr(_Result, Obj);
@@ -501,6 +566,23 @@
 
         public static void PtrToOrdinal(IntPtr P, ref uint Obj) {
             Obj = (uint)Marshal.ReadInt32(P);
+            Marshal.FreeHGlobal(P);
+        }
+
+        public static void PtrToOrdinal(IntPtr P, ref ulong Obj) {
+            Obj = (ulong)Marshal.ReadInt64(P);
+            Marshal.FreeHGlobal(P);
+        }
+
+        public static unsafe void PtrToOrdinal(IntPtr P, ref float Obj) {
+            // Reads four bytes, so the cell must hold a single-precision value, not a double.
+            Obj = *(float*)P;
+            Marshal.FreeHGlobal(P);
+        }
+
+        public static void PtrToOrdinal(IntPtr P, ref char Obj) {
+            // ReadInt16 is signed; the cast restores code units from 0x8000 upwards.
+            Obj = (char)Marshal.ReadInt16(P);
             Marshal.FreeHGlobal(P);
         }
 
